The four bracket splitters (鍵括弧, 角括弧, 括弧 and 全角括弧) go wrong when brackets of the same kind are nested. Only the innermost span counts as bracketed text, so a quotation that contains another quotation is cut in the middle, and its outer brackets end up in different pieces. A bracketed text should be treated as one unit from its outermost opening bracket to the matching closing one, however deep the nesting goes. Text without nesting, and text with an unclosed bracket, must split as it does today. Names and cut and merge settings stay; only the pattern text may differ.

The four bracket entries share one shape of pattern: an opening bracket, any run of characters that are neither bracket, then a closing bracket. 鍵括弧 uses 「[^「」]*」, and the other three do the same with their own pair. Because the character class rejects the opening bracket as well as the closing one, a match can never contain another bracket of its kind. For flat text that is exactly right. For nested text the only span that can satisfy the pattern is the innermost one, and the comment above 鍵括弧 says as much.

The names promise something else, though: 鍵括弧で囲まれたテキスト is text enclosed in brackets, and the outer quotation is enclosed text too. Take 彼は「A「B」C」と with 鍵括弧. The present pattern matches only 「B」, and since the entry cuts at both start and end without merging, the pieces should be 彼は「A, then 「B」, then C」と. The outer quotation is torn in two places and neither outer bracket keeps its partner. For something that prepares text for recording, that is a poor place to cut. With the new pattern the match is 「A「B」C」, so the pieces become 彼は, 「A「B」C」 and と.

括弧 has its own flags, cutting only at the start and merging, so it fails differently. For x(a(b)c) the present pattern matches (b), and the cut falls before it, leaving x(a and (b)c). With the outermost span matched, the cut falls before (a(b)c), giving x and (a(b)c). The flags are right for both cases; only the extent of the match is wrong, so I leave every flag alone.

The tempting small fix is to loosen the character class, for instance to a greedy 「.*」. That swallows everything from the first opening bracket to the last closing one, so 「A」と「B」 would turn into a single match and flat text would break. Excluding only the closing bracket is no better: 「A「B」C」 would then match 「A「B」 and leave C」 behind. A fixed number of nesting levels written out by hand would work up to that depth and fail silently after it. .NET's regular expressions have balancing groups, which count openers and closers properly, so that is what I use.

The balanced pattern is hard to read, and four copies with different brackets and different escaping would be easy to get subtly wrong. I therefore build it in one private helper, Enclosed, which takes the opening and closing bracket as already escaped fragments. I pass \[ and \] myself instead of relying on Regex.Escape, because that method leaves a closing square bracket unescaped, and inside the negated class that would end the class early. The helper is a static method that uses only its arguments, so calling it from the field initializers raises no ordering question.

Unbalanced input needs the most care. In 「A「B」 the first bracket is never closed. Starting there, the loop consumes the inner pair, finds no closing bracket left, and every shorter attempt either still has an open inner bracket or does not stand before a closer, so the attempt fails. The search moves on and matches 「B」, the same span as today. A surplus closer, as in 「A」B」, also behaves as before: with no inner bracket open the loop cannot take the first 」, so the match ends at 「A」. Empty brackets still match, because the loop may run zero times.

Each step of the loop sits in an atomic group, so a run of ordinary characters is never divided up again in different ways. That rules out the exponential blow-up that a plus inside a star can cause. A long text with many openers that never close does cost more than before, since each opener may scan to the end, but that is quadratic in the worst case and acceptable for recording scripts.

Each kind of bracket is still counted separately. A half-width parenthesis inside a full-width pair is plain text to 全角括弧, as it is today, and I note that next to the entry. Quote and SingleQuote stay untouched: their opening and closing marks are the same character, so nesting has no meaning for them. The pattern text of the four entries does become longer. If the settings code remembers a selection by that text instead of by name, this would matter, so it still has to be checked.

Tests probably fit best beside the existing ones that call RecordingSplitter.SplitText with a single splitter and compare the Value of each piece. I would pin the nested example for 鍵括弧, the differently cut one for 括弧, and one nested case each for 角括弧 and 全角括弧, which also covers the escaping. Beyond those, I want 「A」と「B」 to stay two quotations, the unclosed 「A「B」 to keep matching only its inner pair, and one text nested three deep to show that depth does not matter.

@@ -2,8 +2,10 @@
  * Defines the built-in splitters offered by the application as shared static instances and
  * collects them into ApplicationDefined in display order. Each one is built with userDefined
  * false, unlike the instances the JSON converters create. Text-list entries match exact strings,
- * while regex entries match patterns such as a leading bullet or a bracketed span. The cut and
- * merge flags set on each entry decide where a cut falls around a match.
+ * while regex entries match patterns such as a leading bullet or a bracketed span. A bracketed
+ * span runs from the outermost opening bracket to its matching closing bracket, so nested
+ * brackets stay together. The cut and merge flags set on each entry decide where a cut falls
+ * around a match.
  */
 using System.Collections.Generic;
 
@@ -37,17 +39,21 @@
     public static IRecordingSplitter HeadBullet = new RegexSplitter("行頭の中黒", @"^\s*・", cutStart: true, cutEnd: false, merge: false, userDefined: false);
     public static IRecordingSplitter HeadNumber = new RegexSplitter("行頭の番号", @"^\s*\d", cutStart: true, cutEnd: false, merge: false, userDefined: false);
     /// <summary>
-    /// The character class excludes both brackets, so in nested brackets only the innermost span
-    /// matches.
+    /// In nested brackets the outermost closed span matches as a whole. An opening bracket that
+    /// is never closed is skipped, and closed spans after it still match.
     /// </summary>
-    public static IRecordingSplitter 鍵括弧 = new RegexSplitter("鍵括弧で囲まれたテキスト", @"「[^「」]*」", cutStart: true, cutEnd: true, merge: false, userDefined: false);
-    public static IRecordingSplitter 角括弧 = new RegexSplitter("角括弧で囲まれたテキスト", @"\[[^\[\]]*\]", cutStart: true, cutEnd: true, merge: false, userDefined: false);
+    public static IRecordingSplitter 鍵括弧 = new RegexSplitter("鍵括弧で囲まれたテキスト", Enclosed("「", "」"), cutStart: true, cutEnd: true, merge: false, userDefined: false);
+    public static IRecordingSplitter 角括弧 = new RegexSplitter("角括弧で囲まれたテキスト", Enclosed(@"\[", @"\]"), cutStart: true, cutEnd: true, merge: false, userDefined: false);
     /// <summary>
     /// Unlike the other bracket entries, this one cuts only at the start and merges consecutive
     /// matches.
     /// </summary>
-    public static IRecordingSplitter 括弧 = new RegexSplitter("括弧で囲まれたテキスト", @"\([^\(\)]*\)", cutStart: true, cutEnd: false, merge: true, userDefined: false);
-    public static IRecordingSplitter 全角括弧 = new RegexSplitter("全角括弧で囲まれたテキスト", @"（[^（）]*）", cutStart: true, cutEnd: true, merge: false, userDefined: false);
+    public static IRecordingSplitter 括弧 = new RegexSplitter("括弧で囲まれたテキスト", Enclosed(@"\(", @"\)"), cutStart: true, cutEnd: false, merge: true, userDefined: false);
+    /// <summary>
+    /// Only full-width parentheses are paired here; half-width ones inside the span are plain
+    /// text.
+    /// </summary>
+    public static IRecordingSplitter 全角括弧 = new RegexSplitter("全角括弧で囲まれたテキスト", Enclosed("（", "）"), cutStart: true, cutEnd: true, merge: false, userDefined: false);
     public static IRecordingSplitter Quote = new RegexSplitter("クォートで囲まれたテキスト", @"""[^""]*""", cutStart: true, cutEnd: true, merge: false, userDefined: false);
     public static IRecordingSplitter SingleQuote = new RegexSplitter("シングルクォートで囲まれたテキスト", @"'[^']*'", cutStart: true, cutEnd: true, merge: false, userDefined: false);
 
@@ -74,4 +80,24 @@
             RecordingSplitters.Quote,
             RecordingSplitters.SingleQuote
         ];
+
+    /// <summary>
+    /// Builds a pattern for the span from an opening bracket to its matching closing bracket,
+    /// with any depth of nesting in between. Both arguments are regex fragments for a single
+    /// character and must already be escaped, also for use inside a character class.
+    /// </summary>
+    private static string Enclosed(string open, string close)
+    {
+        var text = $"[^{open}{close}]+";
+
+        // Each inner opening bracket is pushed onto "nest" and each inner closing bracket pops
+        // one, so a closing bracket with nothing to pop is left to end the whole span.
+        var nested = $"(?<nest>{open})|(?<-nest>{close})";
+
+        // Fails while an inner bracket is still open.
+        var allClosed = "(?(nest)(?!))";
+
+        // The atomic group keeps a run of text from being divided again on backtracking.
+        return $"{open}(?>{text}|{nested})*{allClosed}{close}";
+    }
 }
